The wall and ceiling drop attack settles where it will land when the action starts and never reconsiders. If the target is under cover then but steps out before or during the fall, the enemy still drops onto the old spot. If the target ducks under cover later, the enemy keeps chasing and can catch on the obstacle. Its facing is equally stale.

The drop should judge the path again when the fall begins and regularly while falling, follow or abandon the target accordingly without flickering between the two, and keep facing the target. The choice made at action start should stay as it is.

The drop has two ways of choosing where it goes. With IsHoming set, the loop state takes the target's live position each frame; with it cleared, the loop takes NoHomingTarget, a floor point worked out in advance. Both are decided in start, and the loop only reads them. The direction the body faces has the same history: TargetRot is captured once in start, from the target's position at that moment.

The trouble is that start is not the moment of the fall. There are separate start and loop states, so some motion probably plays before the drop begins, and then the fall itself takes time. A decision about what lies between the enemy and a moving target goes out of date over that stretch, in both directions.

Take a target under a table when the action starts. The upward ray from the target hits the underside of the table, the second ray from the enemy hits the top, and start stores a point on the tabletop with IsHoming false. If the target then walks 4 units into the open before the loop begins, the present loop still reads NoHomingTarget and the enemy comes down on an empty table. With the new behaviour, entering the loop repeats the test, the table is no longer over the target, no obstruction is found, and IsHoming becomes true before the first falling frame.

The reverse case matters just as much. A target in the open at start gives IsHoming true, and nothing clears it when the target crawls under the table halfway through the fall. The comment beside IsHoming explains that the fixed point exists to stop the correction from catching on an obstacle, and that protection is missing for anyone who hides late. A periodic check finds the tabletop and switches to the fixed point.

The simplest remedy would be to move the whole decision from start to loop entry. That repairs the first example only in part, because the target can still move during the fall, and it does nothing for the second. Casting every frame would cover both, but it costs up to three rays per frame for an answer that rarely changes. I settle on a check at loop entry and then one every 0.2 seconds, counted with the same elapsed-second value that the loop can read each frame.

The ray test has to be callable from three moments, so it moves out of start into a method that reports whether the path is blocked and, only if so, writes the floor point. The nested branches become early returns: a missing holder, no hit for the Target ray, no cover within 10 units, or a clear second ray all mean homing, exactly as the else branches say today. A blocked path still lifts the point 0.1 along the normal and still looks down 10 units for the floor, keeping the lifted point when nothing is found.

Reusing the test unchanged during the fall would be wrong in one respect. Its second ray ends 0.5 below whatever covers the target, which suits an enemy that starts above it. Once the enemy has fallen past that height the ray points upward, into space the drop can no longer pass through. Suppose the ceiling over the target is at 3.0 and the upright body is at 1.0: the ray runs from 1.5 up to 2.5, and a hanging beam in between would count as an obstruction although the enemy is already beneath it.

So while falling, the end of that ray is lowered to the height of its start when it would otherwise be above it. In the example it runs level at 1.5, through the space the body actually has to cross. I apply this only to the checks made during the fall, so the choice made in start comes out the same as before for the same positions.

Levelling the ray brings its own edge case. When the enemy is almost exactly over the target, the start and end of a level ray nearly coincide, and I do not want to rely on what a ray of no length returns. If the horizontal gap is under 0.3 units in that situation, the path simply counts as clear, because nothing meaningful can stand in a gap that small.

Switching back and forth needs some care. A target at the edge of a table could give blocked and clear on alternate checks, and the steering would swing between two goals. A blocked result therefore acts at once, since ignoring it risks hanging on the obstacle, while a return to homing during the fall needs two clear checks in a row. Until the second one the last fixed point stays in force. With a 0.2 second interval, a target that leaves cover mid-fall is picked up again within roughly 0.4 seconds, give or take a frame. Loop entry skips this wait, because the previous answer is from start and there is no flicker to damp.

Facing goes along with the goal check. TargetRot is recomputed from the target's current horizontal direction, also when the fixed point is in use, because the body should still look at whoever it is attacking. The rotation only matters where IsLerpRotate is set, as the field's comment says, and since it is approached by slerp a new value bends the turn rather than snapping it. In start it is captured unconditionally, as now. During the fall it keeps its last value when the target is less than 0.3 units away horizontally, where the direction is mostly noise.

The bookkeeping is one elapsed-time field and one counter. Instances are probably reused between attacks, so both are reset in start and again at every check that calls for it; otherwise a leftover clear count from an earlier drop could let the next one return to homing after a single check. A few comments also stop being true and have to follow: the file header, the note that TargetRot is captured once, and the note that only start writes NoHomingTarget.

One dependency remains to be checked in the running game. The test first asks the raycast holder for its Target ray, and I assume that entry goes on being refreshed during the action. If it were to go stale on a miss, the checks would fall back to homing, which is the same answer start gives on a miss, so the failure is mild.

Tests should pin a target that leaves cover before the loop, one that leaves during the fall, and one that enters cover during the fall, looking at IsHoming and the goal after each check. They should also cover a single clear result between two blocked ones, which must not restore homing, and an enemy already below the cover height with a beam above it, which must keep homing. A stationary target with a clear path should fall just as it does today, since IsHoming then never changes.

@@ -2,7 +2,8 @@
  * Runs the attack in which this enemy drops from above onto the target. request clears old strike
  * marks, passes the body's world angle to the motion and picks a tag by type. start chooses the
  * directive parameters and sub-adjust height, starts the strike marker and a 10-second fail timer,
- * and decides whether to home on the target or on a fixed floor point. In the loop state Run
+ * and decides whether to home on the target or on a fixed floor point. That decision and the facing
+ * are made again on entering the loop state and at a fixed interval during it, while Run
  * accelerates the fall and steers horizontally until ground or timeout. The end state switches to
  * the boss terrain filter, and end restores filter, sub height, legs and marker.
  */
@@ -33,19 +34,43 @@
         private static readonly float BaseSubAdjustHeight = 0.8f;
 
         /// <summary>
+        /// Seconds between two checks of the drop path while falling. Each check casts up to three
+        /// rays, so it is not done every frame.
+        /// </summary>
+        private static readonly float GoalCheckInterval = 0.2f;
+        /// <summary>
+        /// Number of clear checks in a row needed before a fall that heads for the fixed point
+        /// goes back to following the target.
+        /// </summary>
+        private static readonly int ClearCheckNum = 2;
+        /// <summary>
+        /// Length of the ray that looks for cover above the target and of the one that looks for
+        /// the floor below a blocked point.
+        /// </summary>
+        private static readonly float GoalRayLength = 10.0f;
+        /// <summary>
+        /// Below this horizontal distance the direction to the target is too unstable to use.
+        /// </summary>
+        private static readonly float NearHorizontalDistance = 0.3f;
+
+        /// <summary>
         /// Set in start rather than on entering the loop, so its 10 seconds count from the start of
         /// the action.
         /// </summary>
         private TinyTimer FailTimer = new TinyTimer();
         private float FailTime = 10.0f;
         /// <summary>
+        /// Seconds since the drop path was last checked; only advanced in the loop.
+        /// </summary>
+        private float GoalCheckTime;
+        /// <summary>
         /// Reset to zero in start and on landing; the loop adds to it and applies it directly as
         /// downward movement.
         /// </summary>
         private float CurrentFallSpeed;
         /// <summary>
-        /// Upright rotation facing the target horizontally, captured once in start and slerped
-        /// toward in the loop when IsLerpRotate is set.
+        /// Upright rotation facing the target horizontally, captured in start, captured again with
+        /// every path check of the fall, and slerped toward in the loop when IsLerpRotate is set.
         /// </summary>
         private via.Quaternion TargetRot;
         private Em3600Directive.WallAttackConditionParam UseParam;
@@ -57,8 +82,12 @@
         //そんな場合は予め真下にRay撃って床を検出し、その位置へ向かう
         private bool IsHoming;
         /// <summary>
-        /// The goal used instead of the target's live position when IsHoming is false; only start
-        /// writes it.
+        /// Clear path checks in a row since the fall last found its path blocked.
+        /// </summary>
+        private int ClearCount;
+        /// <summary>
+        /// The goal used instead of the target's live position when IsHoming is false; written by
+        /// every path check that finds the way blocked.
         /// </summary>
         private via.vec3 NoHomingTarget; 
 
@@ -157,11 +186,7 @@
             MotionMgr.setBoolToMotionFsmVariable(Em3600Hash.Variables.bEnd, false);
             IsAutoActionEnd = false;
             CurrentFallSpeed = 0.0f;
-            // Y is flattened so TargetRot only turns about world up and keeps the body upright
-            // while facing the target.
-            via.vec3 horizontalVec = MyThink.Target.Transform.Position - Owner.Transform.Position;
-            horizontalVec.y = 0f;
-            TargetRot = MathEx.getRotation(MathEx.makeMatrixZY(horizontalVec, via.vec3.AxisY));
+            captureTargetRot(false);
             FailTimer.set(FailTime, false, TinyTimer.Mode.Up);
             switch (actionCode.Type)
             {
@@ -189,53 +214,10 @@
             MyAction.startStrikeMarker();
 
             //ターゲットの真下に障害物があったらHomingをオフる
-            HitResult result = new HitResult();
-            // Homing is switched off only when a blocked path is found. This needs the raycast
-            // holder to report a hit for the Target ray, and a ray cast along +AxisY for up to 10
-            // units from the target's position to hit.
-            if (SingletonBehavior<EnemyRayCastHolder>.Instance != null  
-                && SingletonBehavior<EnemyRayCastHolder>.Instance.isHit(Em3600RayCast.Hash.Target, MyAction.spawnerGUID, ref result))
-            {
-                var filterInfo = Filter.TerrainCheckEnemy;
-                var rayPosS = MyThink.Target.Transform.Position;
-
-                if (SingletonBehavior<CollisionSystem>.Instance.castRay(rayPosS, via.vec3.AxisY, 10.0f, ref result, filterInfo))
-                {
-                    // The second ray runs from 0.5 up the body's Y axis to 0.5 below the first
-                    // hit; a hit on this segment means something lies between the enemy and that
-                    // point.
-                    var rayPosE = result.Position + (-via.vec3.AxisY) * 0.5f;
-                    rayPosS = Owner.Transform.Position + Owner.Transform.AxisY * 0.5f;
-                    if (SingletonBehavior<CollisionSystem>.Instance.castRay(rayPosS, rayPosE, ref result, filterInfo))
-                    {
-                        IsHoming = false;
-                        // The blocked point is lifted 0.1 off its surface along the normal and
-                        // kept as the goal. A downward ray of up to 10 units then moves the goal
-                        // onto the floor below, when it finds one.
-                        rayPosS = result.Position + result.Normal * 0.1f;
-                        NoHomingTarget = rayPosS;
-                        if (SingletonBehavior<CollisionSystem>.Instance.castRay(rayPosS, -via.vec3.AxisY, 10.0f, ref result, filterInfo))
-                        {
-                            NoHomingTarget = result.Position;
-                        }
-                    }
-                    else
-                    {
-                        IsHoming = true;
-                    }
-                }
-                else
-                {
-                    // Every failed cast or missing hit leaves homing on, so the loop follows the
-                    // target's live position.
-                    IsHoming = true;
-                }
-            }
-            else
-            {
-                IsHoming = true;
-            }
-
+            // This is only the first decision; the loop state makes it again for the fall.
+            GoalCheckTime = 0.0f;
+            ClearCount = 0;
+            IsHoming = !findBlockedFloor(false, ref NoHomingTarget);
         }
 
         public override void end()
@@ -249,6 +231,139 @@
             MyAction.endStrikeMarker();
         }
 
+        /// <summary>
+        /// Advances the check interval by one frame and looks at the drop path again when it has
+        /// run out. Called from the loop state only.
+        /// </summary>
+        private void updateFallGoal()
+        {
+            GoalCheckTime += via.Application.ElapsedSecond;
+            if (GoalCheckTime < GoalCheckInterval)
+            {
+                return;
+            }
+            refreshFallGoal(false);
+        }
+
+        /// <summary>
+        /// Decides again between following the target and heading for a fixed floor point, and
+        /// turns TargetRot to where the target is now.
+        /// </summary>
+        /// <param name="isImmediate">
+        /// true accepts a single clear check, for the first decision of the fall.
+        /// </param>
+        private void refreshFallGoal(bool isImmediate)
+        {
+            GoalCheckTime = 0.0f;
+            captureTargetRot(true);
+
+            if (findBlockedFloor(true, ref NoHomingTarget))
+            {
+                // A blocked path counts at once, because following the target any further could
+                // leave the body caught on the obstacle.
+                IsHoming = false;
+                ClearCount = 0;
+                return;
+            }
+
+            if (IsHoming)
+            {
+                return;
+            }
+
+            // Going back to the target waits for several clear checks, so a target at the edge of
+            // its cover does not make the steering swing between the two goals. Until then the
+            // last fixed point stays the goal.
+            ClearCount++;
+            if (isImmediate || ClearCount >= ClearCheckNum)
+            {
+                IsHoming = true;
+                ClearCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Captures the upright rotation that faces the target from the current position.
+        /// </summary>
+        /// <param name="keepWhenNear">
+        /// true leaves TargetRot as it is when the target is almost straight below or above.
+        /// </param>
+        private void captureTargetRot(bool keepWhenNear)
+        {
+            // Y is flattened so TargetRot only turns about world up and keeps the body upright
+            // while facing the target.
+            via.vec3 horizontalVec = MyThink.Target.Transform.Position - Owner.Transform.Position;
+            horizontalVec.y = 0f;
+            if (keepWhenNear && isNearHorizontal(horizontalVec))
+            {
+                return;
+            }
+            TargetRot = MathEx.getRotation(MathEx.makeMatrixZY(horizontalVec, via.vec3.AxisY));
+        }
+
+        /// <summary>
+        /// Tells whether the vector is shorter than NearHorizontalDistance when Y is ignored.
+        /// </summary>
+        private static bool isNearHorizontal(via.vec3 vec)
+        {
+            return vec.x * vec.x + vec.z * vec.z < NearHorizontalDistance * NearHorizontalDistance;
+        }
+
+        /// <summary>
+        /// Looks for an obstacle between the enemy and the space above the target. Returns true
+        /// and writes the point to land on when the path is blocked. Every failed cast or missing
+        /// hit returns false and leaves floorPos untouched, so the fall follows the target.
+        /// </summary>
+        /// <param name="isFalling">
+        /// true during the fall, when space above the body no longer matters.
+        /// </param>
+        private bool findBlockedFloor(bool isFalling, ref via.vec3 floorPos)
+        {
+            HitResult result = new HitResult();
+            if (SingletonBehavior<EnemyRayCastHolder>.Instance == null
+                || !SingletonBehavior<EnemyRayCastHolder>.Instance.isHit(Em3600RayCast.Hash.Target, MyAction.spawnerGUID, ref result))
+            {
+                return false;
+            }
+
+            // The first ray goes up from the target and finds what covers it.
+            var filterInfo = Filter.TerrainCheckEnemy;
+            var rayPosS = MyThink.Target.Transform.Position;
+            if (!SingletonBehavior<CollisionSystem>.Instance.castRay(rayPosS, via.vec3.AxisY, GoalRayLength, ref result, filterInfo))
+            {
+                return false;
+            }
+
+            // The second ray runs from 0.5 up the body's Y axis to 0.5 below the first hit; a hit
+            // on this segment means something lies between the enemy and that point.
+            var rayPosE = result.Position + (-via.vec3.AxisY) * 0.5f;
+            rayPosS = Owner.Transform.Position + Owner.Transform.AxisY * 0.5f;
+            if (isFalling && rayPosE.y > rayPosS.y)
+            {
+                // The body has already dropped below the cover. The ray is kept level instead of
+                // pointing up, and is skipped when that would leave it almost without length.
+                if (isNearHorizontal(rayPosE - rayPosS))
+                {
+                    return false;
+                }
+                rayPosE.y = rayPosS.y;
+            }
+            if (!SingletonBehavior<CollisionSystem>.Instance.castRay(rayPosS, rayPosE, ref result, filterInfo))
+            {
+                return false;
+            }
+
+            // The blocked point is lifted 0.1 off its surface along the normal and kept as the
+            // goal. A downward ray then moves the goal onto the floor below, when it finds one.
+            rayPosS = result.Position + result.Normal * 0.1f;
+            floorPos = rayPosS;
+            if (SingletonBehavior<CollisionSystem>.Instance.castRay(rayPosS, -via.vec3.AxisY, GoalRayLength, ref result, filterInfo))
+            {
+                floorPos = result.Position;
+            }
+            return true;
+        }
+
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
         {
             param.Hashes.Add(Em3600ActionTag.JumpAttackWall);
@@ -264,6 +379,9 @@
                 if (arg.TagHash == Em3600Hash.MotionStateTag.JumpAttackWallLoop)
                 {
                     MyAction.movementController.changeSubHeight(SetSubAdjustHeight);
+                    // The target may have moved since start, so the fall begins with a fresh
+                    // decision.
+                    refreshFallGoal(true);
                 }
 
                 if (arg.TagHash == Em3600Hash.MotionStateTag.JumpAttackWallEnd)
@@ -284,6 +402,9 @@
                 {
                     via.vec3 motion;
                     motion = default(via.vec3);
+                    // May switch IsHoming and move NoHomingTarget, so it comes before the goal is
+                    // read.
+                    updateFallGoal();
                     var targetPos = MyThink.Target.Transform.Position;
                     if (!IsHoming)
                     {
